In the RPS writer, the datum size belongs to the whole file, yet the decision about what follows from it is taken again for every spectrum. The code that should only subtract the minimum and write the points opens with a three-way choice of limit and write method, so the actual work is hard to see. Please have that choice made once, when a file is started, and leave the per-spectrum code with just its range check and its loop. The bytes written, the checks and the error behaviour must stay exactly as they are.

P_AddSpectrum has a small job: take each point of a spectrum, subtract the spectrum's minimum intensity and write the result. Before it gets there, it declares two locals, maxValue32Bits and write, and fills them through an if, else if and else on m_numBytesOfDatum. Only after that come the range check and the loop. The preamble is longer than the work it prepares, and a reader has to get past it to find the subtraction.

The cause is that a property of the file is handled as if it were a property of the spectrum. The branch reads nothing from i_spectrum. Its only input is m_numBytesOfDatum, a field of the writer, and its only other dependency is m_binWriter, which the header comment describes as created once and reused for later files. For every spectrum of one file the answer is therefore the same, and the code works it out again each time. The existing comment is pleased that the size is chosen once per spectrum rather than once per point; the same argument carries one step further, to once per file.

There is a small run-time side to this too. Converting an instance method such as Write2BytesDatum to an Action<int> creates a delegate object, so each spectrum creates one that is identical in effect to the last. I do not expect that to matter much next to the file output, and I would not make the change for speed. It is simply another sign that the decision sits at the wrong level.

So I want the writer to keep the two results, the largest value and the write method, beside m_numBytesOfDatum, and to have NewFile settle them before it creates the file on disk. P_AddSpectrum then reads them. The three cases move into a method of their own, where they can be a switch on the size, with each case stating its limit and its write method together. That pairing is worth keeping visible, because a limit taken from one size and a write method taken from another would let a value through that does not fit.

One alternative is to pull the branch into a helper that P_AddSpectrum calls and that hands back both values. That would shorten the method, but the choice would still be repeated for each spectrum, and it would need an out parameter or a small holder type for two values that never change during a file. Another is a separate class for each datum size. With three cases and two values apiece, that is far more structure than the problem deserves.

The position of the call inside NewFile matters. The write method is bound to the bin writer object, so the bin writer must exist first, and the size must already be stored. Just ahead of the file size step both should be in place, which is worth confirming when the call goes in. The selection does no file work of its own, so putting it before P_CreateFile leaves nothing on disk that would need cleaning up.

Reuse across files is the edge case I care about most. A writer that finishes a 2-byte file and then starts a 4-byte one must not keep the old choice. Because the selection runs on every NewFile, and not only when the bin writer is first created, the second file gets its own limit and write method. Tucking the selection into the block that constructs the bin writer would look tidy and would be wrong for exactly this reason.

The fallback has to survive as it is. Today any size other than 2 or 3 goes to the else branch and is written as 4 bytes, so a size of 4 and an unexpected size of 1 both end up at Write4BytesDatum with MaxValue4Bytes. The default case of the switch does the same. I am not tempted to reject odd sizes here: that would be a new failure for callers, and this is meant to be a pure rearrangement.

Take a 2-byte file and a spectrum with a minimum of 100 and a point of 1100. Under the present lines the branch picks MaxValue2Bytes and Write2BytesDatum for that spectrum, the loop computes 1000, and write receives 1000. Under the new lines NewFile has already stored those same two things, the loop computes 1000, and m_writeDatum receives 1000. If the next spectrum has a minimum of 50 and a point of 75, both forms pass 25 to the same method; the only difference is that the present code goes through the branch again to find it. For a 3-byte file the same holds with MaxValue3Bytes and Write3BytesDatum.

The range check stays in the per-spectrum code, since it really does depend on the spectrum: it compares OverflowIntensity minus the minimum against the limit. It keeps its place ahead of the loop, its comparison and its error code F12121710, so a spectrum that is too wide is still refused before any of its points is written. Only the source of the limit changes, from a local to a field.

Nothing changes for the code that uses the writer. ProfileWriter creates one SollevelRpsWriter and calls NewFile, AddSpectrum, CloseFile and OutText, and all of those keep their signatures. The fields and the selecting method are private. If P_AddSpectrum were somehow reached before any NewFile, there would be no bin writer today and no write method afterwards, so neither form could write anything. The comments do need care: the remark about choosing once per spectrum becomes false and has to go, while the note about other sizes being written as 4 bytes moves along with the cases. The header comment should also say that NewFile settles the format.

A test should pin down the bytes rather than the structure. I would write a short file for each of the sizes 2, 3 and 4 with known intensities and compare the contents with the expected little-endian values after subtraction. The most valuable case uses one writer for a 2-byte file followed by a 4-byte file, and then the reverse, since that is where a stale choice would show. A spectrum whose overflow value minus its minimum exceeds the 2-byte limit should still fail in a 2-byte file and pass in a 4-byte one.

@@ -2,7 +2,8 @@
  * Writes the RPS file, where each spectrum is stored as packed 2-, 3- or 4-byte little-endian
  * values. NewFile creates the file at its estimated full size and reopens it for writing with
  * FileShare.Read. It also attaches a SollevelBinWriter, which is created once and reused for later
- * files. AddSpectrum must get scans in index order from 0; it writes each point minus the
+ * files. NewFile settles the datum format, that is the largest value and the write method, for
+ * the whole file. AddSpectrum must get scans in index order from 0; it writes each point minus the
  * spectrum's minimum intensity and flushes after every spectrum. CloseFile closes the bin writer,
  * cuts the file to the bytes written, and deletes the file if fewer than
  * Config.MinNumPointsChromatogram spectra were added.
@@ -24,6 +25,11 @@
         int m_numSpectraAdd;
         int m_numBytesOfDatum;
 
+        // Both follow from m_numBytesOfDatum and stay the same for the whole file.
+        // P_SelectDatumFormat sets them together.
+        int m_maxValueOfDatum;
+        Action<int> m_writeDatum;
+
         /// <summary>
         /// The product is computed in double and then cast to long. For example, 3-byte data, 1000
         /// points and 500 spectra give 1,500,000 bytes.
@@ -59,6 +65,10 @@
                 }
             }
 
+            // datum format
+            // This runs for every file, because a reused bin writer may get another datum size.
+            P_SelectDatumFormat();
+
             // file size
             if (!P_CreateFile(i_writeParam.FileSizeProfileIntensityData, ref o_errSt))
             {
@@ -85,6 +95,32 @@
             m_binWriter.OpenFile(m_fileStream);
  
             return true;
+        }
+        /// <summary>
+        /// Selects the largest value and the write method for m_numBytesOfDatum. The datum size
+        /// belongs to the file, so this is done once per file rather than once per spectrum.
+        /// m_binWriter must already exist, because the write method is bound to it.
+        /// </summary>
+        void P_SelectDatumFormat()
+        {
+            switch (m_numBytesOfDatum)
+            {
+                case 2:
+                    m_maxValueOfDatum = FileSizeCalc.MaxValue2Bytes;
+                    m_writeDatum = m_binWriter.Write2BytesDatum;
+                    break;
+
+                case 3:
+                    m_maxValueOfDatum = FileSizeCalc.MaxValue3Bytes;
+                    m_writeDatum = m_binWriter.Write3BytesDatum;
+                    break;
+
+                // Any size other than 2 or 3 is written as 4 bytes.
+                default:
+                    m_maxValueOfDatum = FileSizeCalc.MaxValue4Bytes;
+                    m_writeDatum = m_binWriter.Write4BytesDatum;
+                    break;
+            }
         }
         bool P_CreateFile(long i_fileSize, ref string o_errSt)
         {
@@ -204,36 +240,18 @@
             //             そのために書き出し前処理として以下の内容がある。
             //  書き出しデータの変更: 各intensityデータ値 -= minIntensity
             // intensityArrayのサイズ: Config.MaxNumPointsSpectrumだが、numPoints以降は参照しない。
-            int maxValue32Bits;
-            Action<int> write;
-            // The datum size is chosen once per spectrum rather than once per point. Any size
-            // other than 2 or 3 is written as 4 bytes.
-            if (m_numBytesOfDatum == 2)
-            {
-                maxValue32Bits = FileSizeCalc.MaxValue2Bytes;
-                write = m_binWriter.Write2BytesDatum;
-            }
-            else if (m_numBytesOfDatum == 3)
-            {
-                maxValue32Bits = FileSizeCalc.MaxValue3Bytes;
-                write = m_binWriter.Write3BytesDatum;
-            }
-            else
-            {
-                maxValue32Bits = FileSizeCalc.MaxValue4Bytes;
-                write = m_binWriter.Write4BytesDatum;
-            }
+            // The datum format was already settled by NewFile.
 
             // Checks that the largest value that is not clamped, OverflowIntensity minus the
-            // minimum, fits in the chosen datum size.
-            AssertException.Assert(i_spectrum.OverflowIntensity - minIntensity <= maxValue32Bits,
+            // minimum, fits in the datum size of the file.
+            AssertException.Assert(i_spectrum.OverflowIntensity - minIntensity <= m_maxValueOfDatum,
                 ErrorCode.F12121710);
 
             for (int ix = 0; ix< numPoints; ix++)
             {
                 int value32Bits = intensityArray[ix] - minIntensity;
 
-                write(value32Bits);
+                m_writeDatum(value32Bits);
             }
         }
 
